Gateway detail says nothing about the routers attached to a gateway, yet deleting that gateway also deletes those routers. An operator therefore cannot see beforehand what a delete will remove. Please have the detail metadata include a `RouterIds` entry that lists the same routers a delete would act on, without blanks or duplicates. An empty list should mean that the gateway has no routers. If the routers cannot be read, the detail should still come back with `RouterIds` set to null and a warning logged. The additional vendor reads per detail call are acceptable, and deletion must behave as it does today.

`GatewayDetailAsync` posts an identification command and copies the answer into the DTO, including a `Metadata` dictionary that ends with `Node`, `IpAddress`, `MacAddress` and `BuildDate`. None of this mentions routers. `DeleteGatewayAsync`, on the other hand, reads routers from two places, the `DormaEndpoints.GatewayRouters` listing and the `ProcRouters` collection filtered by `Gateway_ID`, and then deletes each router before the gateway. The knowledge of which routers belong to a gateway exists only in the middle of a destructive operation, which is the worst moment to learn it.

The natural place for the information is `Metadata`. It maps string keys to `object?`, so it takes a list of ids without any change to the DTO. The class is registered in the service collection as `ILocksetGatewayPort`, so its consumers work through that interface. A new public method on the class alone would not help them, and extending the interface would reach beyond this change. A new `RouterIds` key arrives through a call that consumers already make, and the existing keys keep their values.

The ids must be exactly the ones that deletion acts on, otherwise the list misleads. Copying the two queries and the merging rule into the detail method would make them agree today and allow them to drift later. I therefore move the reading and merging out of `DeleteGatewayAsync` into a private `ReadGatewayRoutersAsync`, which both methods call. It returns both raw listings as well as the merged ids, because the delete loop looks each id up in `procRouters` and `routers` to decide which collection to delete it from. Returning only the ids would lose that distinction.

The helper takes the config id and the JSON and calls `_sessionManager.GetOrCreate` itself, in the same way the port's methods do. Deletion consequently asks for a client twice with the same arguments. The session manager probably hands back the same client for the same config, as the name `GetOrCreate` suggests, so I expect no second login, but that is worth checking. The order of the vendor requests does not change: the public routers are read first, then `ProcRouters`, then the deletes run.

Take a gateway whose public listing holds A and B while `ProcRouters` holds B and C. Under the present lines, the detail metadata stops at `BuildDate` and the caller learns nothing about the three routers. Under the new lines, `RouterIds` holds A, B and C, in that order, because the public listing comes first in the `Concat` and `Distinct` drops the second B. Deletion still removes A from the public routers only, B from both collections and C from `ProcRouters` only.

Failure is the case that needs the most care. Today the detail does not depend on the router endpoints at all, so a gateway that answers the identification command gets its detail even when those endpoints are down. Letting a router error escape would take away something that works now. I catch the error around the router read, log a warning with the gateway id and the reason, and leave `routerIds` as null. Deletion gets no such tolerance: an exception from the helper still reaches its own catch block, so no delete is sent after a failed listing.

Null and empty must stay distinct. If both listings come back null or empty, the merged list is empty and `RouterIds` says that there are no routers. If the public listing returns A and the `ProcRouters` read then throws, `RouterIds` is null, not a list holding only A. A partial list would look complete, and an operator could rely on it just before deleting the gateway.

Cancellation is separate from failure. The catch filter is `!ct.IsCancellationRequested`, so a caller who cancels during the router read still gets the cancellation exception instead of a half-filled detail. I prefer this to excluding `OperationCanceledException` by type, because an HTTP timeout usually surfaces as that same type while the caller's token is untouched. A timeout on the router read should count as a failed listing and produce null.

The cost is two more GET requests for each detail call, made one after the other once the identification has succeeded. If the identification itself fails, no router read is attempted. I keep the reads sequential, as deletion already does. The metadata value is a list where the neighbouring entries are simple values, so any code that stores the dictionary or shows it generically should be checked for how it handles a list, though a JSON serializer probably copes.

Tests should pin the overlapping A, B, C case for both the detail and the deletes that are sent, a blank id being dropped, and two null listings giving an empty list. They should also make each router read throw in turn and expect a detail with a null `RouterIds`, and check that a cancelled token still propagates. Three comments need to follow the code: the summary on the detail method, the worked example in the delete loop, and the note on the router record, which currently names deletion as its only user.

@@ -114,7 +114,9 @@
     /// <summary>
     /// Posts an identification command and builds the DTO from the answer. IsOnline, IsConnected
     /// and Installed are set to true without reading any flag, and null text fields in Metadata are
-    /// replaced by empty strings while Node and BuildDate pass through as they are.
+    /// replaced by empty strings while Node and BuildDate pass through as they are. RouterIds lists
+    /// the routers DeleteGatewayAsync would remove; it is empty when there are none and null when
+    /// they could not be read.
     /// </summary>
     public async Task<ExternalGatewayDto?> GatewayDetailAsync(string externalGatewayId, int integrationConfigId, string configJson, CancellationToken ct = default)
     {
@@ -123,6 +125,19 @@
         {
             var ident = await client.PostAsync<GatewayIdentificationDTO>(
                 DormaEndpoints.GatewayIdentification(externalGatewayId), new CommandOnlyRequest(), ct);
+
+            // A failed router listing leaves the ids null and does not fail the detail itself. A
+            // cancellation requested by the caller still propagates.
+            List<string>? routerIds = null;
+            try
+            {
+                (_, _, routerIds) = await ReadGatewayRoutersAsync(externalGatewayId, integrationConfigId, configJson, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _logger.LogWarning("Router listing failed, returning the gateway detail without router ids. GatewayId={Gw} Reason={Reason}",
+                    externalGatewayId, ex.Message);
+            }
 
             return new ExternalGatewayDto
             {
@@ -140,7 +155,8 @@
                     ["Node"] = ident.Node,
                     ["IpAddress"] = ident.IpAddress ?? "",
                     ["MacAddress"] = ident.MacAddress ?? "",
-                    ["BuildDate"] = ident.BuildDate
+                    ["BuildDate"] = ident.BuildDate,
+                    ["RouterIds"] = routerIds
                 }
             };
         }
@@ -220,6 +236,31 @@
         await client.DeleteAsync(DormaEndpoints.Lock(externalLocksetId), ct);
     }
 
+    /// <summary>
+    /// Reads a gateway's routers from both vendor collections. Either listing may be null. In Ids,
+    /// blank ids are dropped and duplicates merged.
+    /// </summary>
+    private async Task<(List<DormaRouterDto>? Routers, List<DormaRouterDto>? ProcRouters, List<string> Ids)> ReadGatewayRoutersAsync(
+        string externalGatewayId, int integrationConfigId, string configJson, CancellationToken ct)
+    {
+        var client = _sessionManager.GetOrCreate(integrationConfigId, configJson);
+        var routers = await client.GetAsync<List<DormaRouterDto>>(
+            DormaEndpoints.GatewayRouters(externalGatewayId), ct);
+
+        // "%24filter" is the URL-encoded form of "$filter", an OData query that selects
+        // ProcRouters whose Gateway_ID equals this gateway.
+        var procRouters = await client.GetAsync<List<DormaRouterDto>>(
+            $"api/v1/ProcRouters?%24filter=(Gateway_ID eq guid'{externalGatewayId}')", ct);
+
+        var ids = (routers ?? new())
+            .Concat(procRouters ?? new())
+            .Select(r => r.Id)
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct()
+            .ToList();
+        return (routers, procRouters, ids);
+    }
+
     public async Task DeleteGatewayAsync(string externalGatewayId, int integrationConfigId, string configJson, CancellationToken ct = default)
     {
         var client = _sessionManager.GetOrCreate(integrationConfigId, configJson);
@@ -227,24 +268,11 @@
         {
             // Router ids are gathered from two vendor collections so each router can be deleted
             // from every collection that holds it before the gateway itself is deleted.
-            var routers = await client.GetAsync<List<DormaRouterDto>>(
-                DormaEndpoints.GatewayRouters(externalGatewayId), ct);
-
-            // "%24filter" is the URL-encoded form of "$filter", an OData query that selects
-            // ProcRouters whose Gateway_ID equals this gateway.
-            var procRouters = await client.GetAsync<List<DormaRouterDto>>(
-                $"api/v1/ProcRouters?%24filter=(Gateway_ID eq guid'{externalGatewayId}')", ct);
-
-            // Either listing may be null. Blank ids are dropped and duplicates merged; for
-            // example, routers {A,B} and procRouters {B,C} give A, B and C.
-            var allRouterIds = (routers ?? new())
-                .Concat(procRouters ?? new())
-                .Select(r => r.Id)
-                .Where(id => !string.IsNullOrWhiteSpace(id))
-                .Distinct()
-                .ToList();
-
-            // Continuing that example, A is deleted only from the public routers, B from both
+            var (routers, procRouters, allRouterIds) = await ReadGatewayRoutersAsync(
+                externalGatewayId, integrationConfigId, configJson, ct);
+
+            // For example, routers {A,B} and procRouters {B,C} give the ids A, B and C. A is then
+            // deleted only from the public routers, B from both
             // collections, and C only from ProcRouters. Any failed delete stops the loop, so the
             // gateway delete below is not sent.
             foreach (var routerId in allRouterIds)
@@ -405,8 +433,8 @@
         public string? Error { get; set; }
     }
     /// <summary>
-    /// Router record used by both router listings in DeleteGatewayAsync; only Id is used there, and
-    /// blank ids are filtered out before any delete.
+    /// Router record used by both router listings in ReadGatewayRoutersAsync; only Id is used, and
+    /// blank ids are filtered out before the ids are reported or deleted.
     /// </summary>
     internal sealed class DormaRouterDto
     {
